The two test-only commands, TEST_kolko_jig and TEST_drag_jig, finish silently. Whether a run kept or dropped its objects shows only indirectly, through the entities that turn up afterwards, so a failing assertion cannot tell a cancelled drag from a drag that never ran. TEST_drag_jig also treats every result other than OK the same way and never says which status ended the drag. Each command should say on the command line whether it kept or dropped its objects, and the drag command should name the status. The tests should check these reports, including a cancel at the very first kolko prompt.

At the moment the two commands report nothing. KolkoJig drags the circle until a drag is cancelled or the factor number passes 2. On a cancel it returns before the commit. Otherwise it appends the circle and commits. Neither path writes anything to the editor. DragJig aborts the transaction whenever the drag status is not OK, and otherwise transforms the entities and commits, also without a word. The tests infer the outcome only from entity descriptions in the text that cad.Do returns: a "Circle layer=0 …" line, a "Line …" line, and the absence of "Circle" or "\n+ " after an ESC.

That inference is weak on the cancel side. Assert.DoesNotContain("Circle", …) passes just as well if the command failed to load, threw before the drag, or never reached the prompt. Nothing positive marks the cancel branch. DragJig has a second problem. Its condition is Status != PromptStatus.OK, so a None or an Error from the drag is thrown away exactly like a Cancel, and a reader of the transcript cannot tell which one happened.

The fix belongs on the user-facing side of the commands: one line of command-line text for each outcome. KolkoJig says either that the circle was added or that the drag was cancelled and nothing was added. DragJig says either that its entities were moved and kept or that the drag was not accepted, followed by the status in parentheses. cad.Do probably hands back the command-line transcript along with the entity dump, since the existing checks read line-oriented text and look for "\n+ ". The new messages should therefore show up in the same string the tests already inspect.

I keep the four message texts as constants on JigCommands so the commands and the tests share one spelling. A typo then cannot make an assertion pass or fail for the wrong reason. They are internal. Both classes live in the same test assembly, so nothing outside needs them, and the class's public surface stays as it is.

I write the messages with doc.Editor.WriteMessage. It sits on the same Editor the commands already use for Drag, from a namespace already imported, so no new dependency comes in. Each message starts and ends with "\n" so it stands on its own line and never fuses with a prompt echo.

Wording matters because of the existing assertions. The kolko cancel check is Assert.DoesNotContain("Circle", …) and is case-sensitive. The cancel message must not contain "Circle", so it reads "TEST_kolko_jig: drag cancelled, nothing added". I also keep the added and cancelled texts distinct enough that neither is a substring of the other, which lets each test assert one and rule out the other. None of the messages starts with "+ ", so the "\n+ " check after an ESC in the drag test still means what it meant.

In DragJig the drag result now goes into a local PromptResult, so its status can be both tested and printed. The condition stays exactly Status != PromptStatus.OK, and tr.Abort() still runs before the return. Only the message is new, and it comes after the abort. The comment above the abort stays true: the appended line and text are still rolled back. The status goes in through the enum's own name, so a cancel reads "(Cancel)". A None or an Error would read "(None)" or "(Error)", which is the distinction that is missing today.

In KolkoJig the one-line cancel return becomes a block that writes the cancelled message and then returns. The transaction is still left uncommitted, so the comment explaining that still holds. The added message comes after tr.Commit(), so it can only appear once the commit line has run. I leave the loop alone. Its exit conditions and the factor counting are not what this change is about.

Take the ESC run of the kolko test, with "0,0" then "ESC". Today the first drag takes the centre, the second is cancelled, the loop exits on Cancel and the method returns, and the transcript holds no circle and no other trace of the outcome. With the new lines the same path also prints "TEST_kolko_jig: drag cancelled, nothing added", and "Circle" still appears nowhere. For "10,20" then "15,20" the circle with centre (10,20,0) and radius 5 is committed as before, and "TEST_kolko_jig: circle added" follows it.

Now the drag test. With "5,7" the entities are still transformed by (100005,100007) and committed, so the line from (5,7,0) to (15,7,0) and the text at (5,7,0) come out as before, followed by "TEST_drag_jig: entities moved and kept". With "ESC" the transaction is aborted as before, nothing is added, and the transcript gains "TEST_drag_jig: drag not accepted, entities dropped (Cancel)".

On the test side every existing assertion stays exactly as strict as it is. I only bind each cad.Do result to a local so it can be checked more than once. The kolko test gains positive checks that both accepted runs report the addition, and that the first of them does not report a cancel. The ESC run must report the cancel and not the addition. A new case cancels at the very first prompt with a bare "ESC" and expects the cancel report and no circle, a path the loop already supports because the first drag's Cancel exits at once. The drag test checks the kept message on the accepted run. On the ESC run it checks the dropped message with "(Cancel)" and the absence of the kept message, next to the existing "\n+ " check.

The file header and the JigCommands summary both describe what the commands do, so I extend them by one sentence each about the outcome report. Otherwise they would describe silent commands that no longer exist. The command names, the class names and the prompts the tests answer all stay the same.

@@ -3,8 +3,10 @@
  * what gets committed. TEST_kolko_jig feeds a new circle to EntityJigger over repeated drags and
  * adds it only if no drag was cancelled. TEST_drag_jig appends a line and a text at a far base
  * point inside an open transaction, drags them with DrawJigger7, then either moves them and
- * commits or aborts. JigTests hands this assembly to Cad so these commands exist, runs
- * WG_PI_start, and answers the prompts.
+ * commits or aborts. Each command ends by saying on the command line whether it kept or dropped
+ * its objects (the drag command also names the drag status), and the tests check that report.
+ * JigTests hands this assembly to Cad so these commands exist, runs WG_PI_start, and answers the
+ * prompts.
  */
 using System.IO;
 using baza_zbrojenia;
@@ -20,10 +22,23 @@
 {
     /// <summary>
     /// Commands of the tests' own, loaded into the host beside the plug-ins: they drive the jigs that the
-    /// WPF controls drive (003's EntityJigger, 001's DrawJigger7) the way those controls do.
+    /// WPF controls drive (003's EntityJigger, 001's DrawJigger7) the way those controls do. Each one
+    /// reports its outcome on the command line with the messages below.
     /// </summary>
     public class JigCommands
     {
+        /// <summary>Written by TEST_kolko_jig once the circle is committed.</summary>
+        internal const string KolkoAdded = "TEST_kolko_jig: circle added";
+
+        /// <summary>Written by TEST_kolko_jig when a drag is cancelled; it must not contain "Circle".</summary>
+        internal const string KolkoCancelled = "TEST_kolko_jig: drag cancelled, nothing added";
+
+        /// <summary>Written by TEST_drag_jig once the moved entities are committed.</summary>
+        internal const string DragKept = "TEST_drag_jig: entities moved and kept";
+
+        /// <summary>Written by TEST_drag_jig after an abort, followed by the drag status in parentheses.</summary>
+        internal const string DragDropped = "TEST_drag_jig: drag not accepted, entities dropped";
+
         [CommandMethod("TEST_kolko_jig")]
         public void KolkoJig()
         {
@@ -43,10 +58,15 @@
                 } while (res.Status != PromptStatus.Cancel && !(jigger.mCurJigFactorNumber > 2));
                 // Returning before Commit leaves the transaction uncommitted, so after a cancel
                 // the circle is never added.
-                if (res.Status == PromptStatus.Cancel) return;
+                if (res.Status == PromptStatus.Cancel)
+                {
+                    doc.Editor.WriteMessage("\n" + KolkoCancelled + "\n");
+                    return;
+                }
                 btr.AppendEntity(c);
                 tr.AddNewlyCreatedDBObject(c, true);
                 tr.Commit();
+                doc.Editor.WriteMessage("\n" + KolkoAdded + "\n");
             }
         }
 
@@ -71,11 +91,19 @@
                 }
                 // Abort rolls back the appended line and text, which is why a cancelled drag
                 // leaves no added objects.
-                if (doc.Editor.Drag(jig).Status != PromptStatus.OK) { tr.Abort(); return; }
+                PromptResult res = doc.Editor.Drag(jig);
+                if (res.Status != PromptStatus.OK)
+                {
+                    tr.Abort();
+                    // Names the status so a None or an Error is told apart from a plain cancel.
+                    doc.Editor.WriteMessage("\n" + DragDropped + " (" + res.Status + ")\n");
+                    return;
+                }
                 // Moves the database entities by the drag's final displacement before the commit
                 // keeps them.
                 jig.TransformEntities();
                 tr.Commit();
+                doc.Editor.WriteMessage("\n" + DragKept + "\n");
             }
         }
     }
@@ -96,9 +124,22 @@
                 cad.Do("WG_PI_start");
                 // Centre (10,20) and then point (15,20) give radius 5; in the next check a bare
                 // 7.5 is taken as the radius itself.
-                Assert.Contains("Circle layer=0 colour=256 linetype=ByLayer centre (10,20,0) r 5", cad.Do("TEST_kolko_jig", "10,20", "15,20"));
-                Assert.Contains("centre (0,0,0) r 7.5", cad.Do("TEST_kolko_jig", "0,0", "7.5"));
-                Assert.DoesNotContain("Circle", cad.Do("TEST_kolko_jig", "0,0", "ESC"));
+                string added = cad.Do("TEST_kolko_jig", "10,20", "15,20");
+                Assert.Contains("Circle layer=0 colour=256 linetype=ByLayer centre (10,20,0) r 5", added);
+                Assert.Contains(JigCommands.KolkoAdded, added);
+                Assert.DoesNotContain(JigCommands.KolkoCancelled, added);
+                string bare = cad.Do("TEST_kolko_jig", "0,0", "7.5");
+                Assert.Contains("centre (0,0,0) r 7.5", bare);
+                Assert.Contains(JigCommands.KolkoAdded, bare);
+                // A cancel at the radius and a cancel at the very first prompt both report and add nothing.
+                string cancelled = cad.Do("TEST_kolko_jig", "0,0", "ESC");
+                Assert.DoesNotContain("Circle", cancelled);
+                Assert.Contains(JigCommands.KolkoCancelled, cancelled);
+                Assert.DoesNotContain(JigCommands.KolkoAdded, cancelled);
+                string cancelledAtCentre = cad.Do("TEST_kolko_jig", "ESC");
+                Assert.DoesNotContain("Circle", cancelledAtCentre);
+                Assert.Contains(JigCommands.KolkoCancelled, cancelledAtCentre);
+                Assert.DoesNotContain(JigCommands.KolkoAdded, cancelledAtCentre);
             }
         }
 
@@ -111,7 +152,12 @@
                 string r = cad.Do("TEST_drag_jig", "5,7");
                 Assert.Contains("Line layer=0 colour=256 linetype=ByLayer (5,7,0) (15,7,0)", r);
                 Assert.Contains("\"1\" at (5,7,0)", r);
-                Assert.DoesNotContain("\n+ ", cad.Do("TEST_drag_jig", "ESC"));
+                Assert.Contains(JigCommands.DragKept, r);
+                Assert.DoesNotContain(JigCommands.DragDropped, r);
+                string dropped = cad.Do("TEST_drag_jig", "ESC");
+                Assert.DoesNotContain("\n+ ", dropped);
+                Assert.Contains(JigCommands.DragDropped + " (Cancel)", dropped);
+                Assert.DoesNotContain(JigCommands.DragKept, dropped);
             }
         }
     }
